Room bars are sometimes reused: the same bar can be set up as a preview and later as a clickable card bar, or the other way round. Each setup leaves state behind today. A bar that was a preview keeps the selected frame sprites when it is later set up as a clickable bar. A bar that was clickable keeps its description panel and card when it becomes a preview, so it can still open the description. Each setup should fully decide how the bar looks and behaves, whatever the bar showed before.

The bar has two ways to be initialised. The private preview Init, reached through Init(RoomType, float), swaps all three frame images (roomProbabilityImage, roomNameImage, roomBackgroundImage) to selectedSprite. It disables the button and hides the card count. The public four-argument Init enables the button, shows the quantity, stores the card in associatedCard and stores the description panel in roomDescription. Its own comment says it leaves the three frame sprites as they were.

Both halves of that asymmetry cause trouble once a bar instance is used more than once. A list of RoomBarUI is kept for the end-of-level probability bars, so recycling instances is probably normal rather than exotic. Take a bar set up as a preview for one room type and later set up with the four-argument form. Its frame still shows selectedSprite, because nothing in the four-argument form touches the frame sprites. The clickable bar then looks like a selected preview.

The other direction leaks as well. The preview Init never touches roomDescription or associatedCard. A bar first set up with a description panel and a card and then turned into a preview still holds both. OnShowDescription only checks that roomDescription is not null, so it still opens the panel for the preview's type. That method is probably wired to a pointer event that does not go through the disabled button. The comment in OnClick says that only the four-argument Init sets roomDescription, so a preview bar shows no panel. That is true only for a bar that was never anything else. If OnClick is ever invoked directly, it would also pass the stale card to the panel.

Clearing the leaked references in the preview form is simple: set roomDescription and associatedCard to null there. The preview then behaves exactly like a fresh preview. OnShowDescription and OnClick skip the panel, and the card from the earlier setup is gone.

Restoring the frame sprites is harder. The class never stores what the frames looked like before the first preview Init overwrote them. I need to remember the original three sprites once, before anything replaces them, and have the four-argument form put them back.

The obvious place to capture them is Awake, but I don't trust it here. Both Init forms change state first and call gameObject.SetActive(true) near the end. If the bar is instantiated inactive, which is likely for a pooled prefab, Awake would run during that SetActive call. By then the preview form has already written selectedSprite into the frames, so the "defaults" would be the selected sprite. Capturing lazily avoids this. Both Init forms first call a small helper that records the three current sprites the first time it runs and does nothing afterwards, guarded by a bool. Whichever form runs first, the capture happens before any sprite is replaced.

A second small helper assigns all three frame sprites at once. The preview form calls it with selectedSprite three times and the clickable form calls it with the stored defaults. That keeps the two forms symmetric without repeating three assignments in each. I'm not merging the rest of the two Init bodies into one shared method. They already differ in ordering, and that refactor has nothing to do with this bug.

Example one: a fresh bar whose frames hold sprite A is set up as a preview and then with the four-argument form. Today the frames show selectedSprite after both calls. With the change, the first call stores A and shows selectedSprite. The second call finds the defaults already stored and puts A back on all three images.

Example two: a bar set up with panel P and a card with quantity 3 shows "x3". It is then set up as a preview. Today roomDescription is still P and OnShowDescription opens P. With the change roomDescription is null, so OnShowDescription does nothing, and associatedCard is null too.

Edge cases. A bar only ever used with the four-argument form stores its inspector sprites and reassigns the same sprites, so nothing visible changes. A bar only ever used as a preview behaves exactly as today, apart from the two null assignments, which are no-ops on a fresh instance. The stored defaults are never refreshed. That is right, because nothing else in the class writes the frame sprites. Colour, image, type, probability text and the label still come from each call, as before, and the "0.#" format and the "-"/"x" quantity text are untouched. Nothing changes for the scene setup that builds a bar from the "RoomBar" prefab and binds OnClick: the public Init signatures and OnClick are unchanged.

Some comments have to change with the code. The header should say that each setup resets what the other left behind. The OnClick comment should say the preview form also clears the panel. The four-argument form's comment, which says it leaves the frame sprites alone, becomes false and must say that it restores them. OnShowDescription gets a short note for the same reason.

A test should set up one bar as a preview and then with the four-argument form, and check that all three frame images are back to their original sprites. It should also do the reverse and check that OnShowDescription no longer shows the panel. A third case, starting with the four-argument form and ending with a preview, should confirm that the frames show selectedSprite and that the original sprites were recorded before being replaced.

@@ -4,7 +4,9 @@
  * frame and shows no card count. The public four-argument Init makes the bar clickable, shows the
  * card quantity and links a description panel. A click records the type in
  * RouletteUI.pickedRoomType, opens the description with the card and regenerates the roulette for
- * that type.
+ * that type. A bar may be initialised more than once: the preview Init drops any panel and card
+ * left by an earlier clickable setup, and the four-argument Init puts back the frame sprites that
+ * an earlier preview replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +38,20 @@
 
     private Card associatedCard;
 
+    // The frame sprites the bar had before its first Init, so a reused bar can get them back.
+    private Sprite defaultProbabilitySprite;
+    private Sprite defaultNameSprite;
+    private Sprite defaultBackgroundSprite;
+    private bool defaultSpritesStored = false;
+
     public void OnClick()
     {
         TutorialManager.Instance.OnTutorialEvent(TutorialEvent.RouletteBarSelect);
 
         RouletteUI.pickedRoomType = type;
 
-        // Only the four-argument Init sets roomDescription, so a preview bar shows no panel.
+        // Only the four-argument Init sets roomDescription and the preview Init clears it, so a
+        // preview bar shows no panel even if the same bar was clickable before.
         if(roomDescription != null)
         {
             roomDescription.Show(transform, type, true, associatedCard);
@@ -53,6 +62,7 @@
 
     public void OnShowDescription()
     {
+        // roomDescription is null for a preview bar, including one reused from the clickable form.
         if (roomDescription != null)
         {
             roomDescription.Show(transform, type);
@@ -64,11 +74,36 @@
        Init(GameManager.Instance.roulette.GetSectorInfo(roomType), probability);
     }
 
+    private void StoreDefaultSprites()
+    {
+        // Stored once, before either Init has replaced anything, so the inspector sprites are kept.
+        if (defaultSpritesStored)
+        {
+            return;
+        }
+
+        defaultProbabilitySprite = roomProbabilityImage.sprite;
+        defaultNameSprite = roomNameImage.sprite;
+        defaultBackgroundSprite = roomBackgroundImage.sprite;
+
+        defaultSpritesStored = true;
+    }
+
+    private void SetFrameSprites(Sprite probabilitySprite, Sprite nameSprite, Sprite backgroundSprite)
+    {
+        roomProbabilityImage.sprite = probabilitySprite;
+        roomNameImage.sprite = nameSprite;
+        roomBackgroundImage.sprite = backgroundSprite;
+    }
+
     private void Init(Roulette.SectorInfo info, float probability)
     {
-        roomProbabilityImage.sprite = selectedSprite;
-        roomNameImage.sprite = selectedSprite;
-        roomBackgroundImage.sprite = selectedSprite;
+        StoreDefaultSprites();
+        SetFrameSprites(selectedSprite, selectedSprite, selectedSprite);
+
+        // A bar reused from the clickable form must not keep its description panel or card.
+        roomDescription = null;
+        associatedCard = null;
 
         button.enabled = false;
 
@@ -89,7 +124,10 @@
 
     public void Init(Roulette.SectorInfo info, float probability, Card roomCard, RoomDescriptionUI roomDescription)
     {
-        // Unlike the preview form, this form leaves the three frame sprites as they were.
+        // Puts back the frame sprites the bar had before a preview Init may have replaced them.
+        StoreDefaultSprites();
+        SetFrameSprites(defaultProbabilitySprite, defaultNameSprite, defaultBackgroundSprite);
+
         this.roomDescription = roomDescription;
 
         button.enabled = true;
